The installer helper quietly guesses when its command line is wrong. If a caller passes two action flags, for example both --Install and --Uninstall, only the first in a fixed priority order runs and the other is silently dropped. If no action flag is given at all, nothing happens and the helper still exits with 0, so the calling installer believes something succeeded.

A command line should name exactly one action. Anything else should run no action, say in the log why it was rejected, and end with a distinct non-zero exit code. That exit code should differ from the one used for a failed install, so a caller can tell the two apart.

Today `Run` checks four flags in a fixed order: install, stop product processes, uninstall, stop service. The first match runs and the rest are never looked at. The code even says so in its comment: a command line with both --Install and --Uninstall only installs. `result` starts at 0 and only the install and stop-product-processes branches change it. A command line that matches none of the four therefore falls through, logs "<< 0", and returns 0. The file header repeats this: Run's result is 0 except for a failed install.

Both outcomes are poor for a helper that an installer calls. A second action flag is almost certainly a mistake in how the caller built the command line. Running one of the two actions anyway, with a success or failure code that only describes that one, hides the mistake. Install versus uninstall is the worst pairing, because the two actions do opposite things and the one chosen depends only on where it sits in the if/else chain. A missing action flag is just as likely a caller bug, and an exit code of 0 tells the caller it worked.

I want the helper to refuse such command lines outright. With zero or several action flags it should run nothing, write one line to the log naming the reason, and return a dedicated exit code. The existing codes are 1 for an exception or a failed install and 0 for success, so 2 is free. I will hold it in a private constant, `ResultInvalidCommandLine`, so the value is not a bare number inside `Run`.

One option is to keep the if/else chain and add a separate pre-count of matching flags. That would test each flag twice, in two places that must stay in sync. Instead I will split detection from dispatch. A small private enum, `ProgramAction`, names the four actions. I am not calling it `Action`, because that would shadow `System.Action` in a file that imports `System`. A static helper, `GetRequestedActions`, tests every flag independently and returns a `List<ProgramAction>`, which needs `System.Collections.Generic` imported. `Run` then checks that the list holds exactly one entry and switches on it.

The flag tests inside the helper are exactly the ones used today: `Is_Install`, the raw `Environment.CommandLine.Contains("--StopProductProcesses")`, `Is_Uninstall` and `Is_StopOpmanagerexe`. Whatever counted as an install request before still does, and the same holds for the other three. The helper adds entries in the old priority order. That has no effect on dispatch, but it keeps the logged list of conflicting flags in a stable, familiar order.

The four branch bodies move into the switch cases unchanged, comments included. Install still maps the boolean result to 0 or 1 and backs up the logs afterwards. Stop product processes still returns whatever `ActionForCommandLineStopProductProcesses` returns. Uninstall still backs up the logs first and still ignores the uninstall result. The stop-service case still only calls `ActionForCommandLineParameter_StopOpmanagerexe`. The security mitigation and the assembly-resolve handler are still set up first, and the final "<< {result}" log line and the return are unchanged. A rejected command line therefore also ends with "<< 2".

To report the rejection I use `Logger.Information`, the same single-string call the file already uses for the command line and the result. The message reads "Invalid command line: no action flag." when the list is empty. When there are several, it reads "Invalid command line: conflicting action flags " followed by the enum names joined with ", ". `string.Join` over the list relies on the enum's default `ToString`, which gives the bare names.

Two examples show the difference. Take a command line carrying --Install and --Uninstall. Today the install runs, the logs are backed up, and the result is 0 or 1 depending on the install. With the new code nothing runs and no logs are backed up. The log shows "Invalid command line: conflicting action flags Install, Uninstall." and then "<< 2", and `Main` returns 2. Now take a command line carrying only --AllowConsoleWindow. Today it returns 0 after doing nothing. With the new code it logs "Invalid command line: no action flag." and returns 2. A command line with just --Uninstall behaves exactly as before: logs backed up, uninstall run, result 0.

One edge case needs care. The rule counts matches, not distinct spellings. If `Is_Install` and `Is_Uninstall` are probably simple substring checks like the stop-processes one, "--Uninstall" does not contain "--Install", so a lone uninstall flag is not misread as a conflict. That still has to be confirmed against `CommandLineOfProgram`. A flag repeated twice is harmless, because each action is tested once and can appear in the list at most once.

Two comments become false and must be rewritten. The file header describes first-match selection and says the result is 0 except for a failed install. It now has to say that exactly one flag is required, and that a command line with none or several returns 2 without running anything. The comment above the old chain, with its --Install plus --Uninstall example, becomes the explanation for the single-action check. The comment in `Main` about starting `result` at 1 stays true and stays as it is.

A test should pin down four cases. The two-flag case above must return 2 and must run neither action. The no-flag case must return 2. Each single flag must still reach its action with the same exit code as now. The install failure must still return 1, so that it stays distinguishable from an invalid command line.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the installer helper. It hides the console unless --AllowConsoleWindow is given,
- * logs the command line in its logging form, and runs one action picked by the first matching
- * flag. The order is install, stop product processes, uninstall, stop service. Main returns 1 if
- * anything throws; otherwise it returns Run's result, which is 0 except for a failed install.
+ * logs the command line in its logging form, and runs the one action named by its flag: install,
+ * stop product processes, uninstall or stop service. A command line with no action flag, or with
+ * more than one, runs nothing and gives 2. Main returns 1 if anything throws; otherwise it returns
+ * Run's result, which is 0 except for a failed install (1) or such an invalid command line (2).
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common.AssemblyBindingRedirect;
 using Common.Console;
@@ -17,6 +19,17 @@
     internal class Program
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Exit code when the command line names no action or more than one.
+        private const int ResultInvalidCommandLine = 2;
+
+        private enum ProgramAction
+        {
+            Install,
+            StopProductProcesses,
+            Uninstall,
+            StopOpmanagerexe
+        }
 
         [STAThread]
         public static int Main()
@@ -71,32 +84,68 @@
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyBindingRedirect.CurrentDomain_AssemblyResolve;
             CommandLineOfProgram commandLineOfProgram = new CommandLineOfProgram(Environment.CommandLine);
 
-            // Only the first match runs when several flags are present; e.g. a command line with
-            // both --Install and --Uninstall only installs.
-            if (commandLineOfProgram.Is_Install())
+            // Exactly one action flag must be present. A command line with none, or with several
+            // (e.g. both --Install and --Uninstall), runs nothing and fails instead of silently
+            // picking one action or doing nothing.
+            List<ProgramAction> actions = GetRequestedActions(commandLineOfProgram);
+            if (actions.Count != 1)
             {
-                result = new ProductInstallOP().ActionForCommandLineInstall() ? 0 : 1;
-                // The logs are copied after the install, whatever its outcome.
-                new DebugLogsDirectoryToTemporaryDir_Backup().BackupDebugLogsDirectoryToTemporaryDir();
+                string reason = actions.Count == 0
+                    ? "no action flag"
+                    : "conflicting action flags " + string.Join(", ", actions);
+                Logger.Information($"Invalid command line: {reason}.");
+                result = ResultInvalidCommandLine;
             }
-            else if (Environment.CommandLine.Contains("--StopProductProcesses"))
+            else
             {
-                result = new ProductUninstallOP().ActionForCommandLineStopProductProcesses();
-            }
-            else if (commandLineOfProgram.Is_Uninstall())
-            {
-                // The logs are copied before the uninstall, because the uninstall deletes the data
-                // directory.
-                new DebugLogsDirectoryToTemporaryDir_Backup().BackupDebugLogsDirectoryToTemporaryDir();
-                new ProductUninstallOP().ActionForCommandLineUninstall();
-            }
-            else if (commandLineOfProgram.Is_StopOpmanagerexe())
-            {
-                new ActionForCommandLineParameter().ActionForCommandLineParameter_StopOpmanagerexe();
+                switch (actions[0])
+                {
+                    case ProgramAction.Install:
+                        result = new ProductInstallOP().ActionForCommandLineInstall() ? 0 : 1;
+                        // The logs are copied after the install, whatever its outcome.
+                        new DebugLogsDirectoryToTemporaryDir_Backup().BackupDebugLogsDirectoryToTemporaryDir();
+                        break;
+                    case ProgramAction.StopProductProcesses:
+                        result = new ProductUninstallOP().ActionForCommandLineStopProductProcesses();
+                        break;
+                    case ProgramAction.Uninstall:
+                        // The logs are copied before the uninstall, because the uninstall deletes the data
+                        // directory.
+                        new DebugLogsDirectoryToTemporaryDir_Backup().BackupDebugLogsDirectoryToTemporaryDir();
+                        new ProductUninstallOP().ActionForCommandLineUninstall();
+                        break;
+                    case ProgramAction.StopOpmanagerexe:
+                        new ActionForCommandLineParameter().ActionForCommandLineParameter_StopOpmanagerexe();
+                        break;
+                }
             }
 
             Logger.Information($"<< {result}");
             return result;
         }
+
+        // Lists every action flag present on the command line, in the order install, stop product
+        // processes, uninstall, stop service.
+        private static List<ProgramAction> GetRequestedActions(CommandLineOfProgram commandLineOfProgram)
+        {
+            List<ProgramAction> actions = new List<ProgramAction>();
+            if (commandLineOfProgram.Is_Install())
+            {
+                actions.Add(ProgramAction.Install);
+            }
+            if (Environment.CommandLine.Contains("--StopProductProcesses"))
+            {
+                actions.Add(ProgramAction.StopProductProcesses);
+            }
+            if (commandLineOfProgram.Is_Uninstall())
+            {
+                actions.Add(ProgramAction.Uninstall);
+            }
+            if (commandLineOfProgram.Is_StopOpmanagerexe())
+            {
+                actions.Add(ProgramAction.StopOpmanagerexe);
+            }
+            return actions;
+        }
     }
 }
